The animation-event tests give most callbacks only one possible target, so they cannot tell acting on the right thing from acting on whatever comes first. A callback that ignored its slot number, a toggle that flipped only the first object of a set, or an attachment that read the wrong bone's keys could still pass. Nor do they show that the wall is standing before it is destroyed. The tests should fail in each of these cases, and should also cover a bone still moving after its second key. Every existing check must stay in force.

These tests drive the callbacks by hand and check the result, which is the right approach, but the arrangement is too thin to catch the likeliest mistakes. `m_VFX` holds one effect, `m_SFX` gets one entry, each toggle set holds one object, and `m_TrackedBoneIDs` names one bone. With a single candidate, choosing correctly and not choosing at all give the same result.

The effect callback shows it plainly. Today `ActivateVFX(0)` runs against an array containing only `vfx`, and the test asserts that `vfx` is active. An implementation that always took element 0, or one that switched on the whole array, would pass. With a second inactive effect beside it, switching on everything fails right after the first call because `spark` must still be off, and always taking element 0 fails after `ActivateVFX(1)` because `spark` must then be on.

The wall has a different weakness. The test calls `TriggerDestructable(0)` and `TriggerDestructable(1)` back to back and only then asserts that the wall is dead. If the wall were dead from the start, or if the call for slot 0 killed it, that assertion would still hold. One `Assert.False(wall.IsDead())` between the two calls rules out both. It assumes that a freshly made wall counts as alive, which is probably so but has to be confirmed when the test runs. If it turned out false, the existing assertion would prove nothing and the setup would need mending, so I want to know either way.

For sound, I put a paw entry ahead of the jaw and play slot 1. The jaw is at (3, 4, 5) and the paw at (-6, 0, 2). Under the present lines, always playing the first entry puts the source at the jaw and passes. Under the new ones it puts the source at the paw and fails. I give the paw a position away from the origin so that a source that never moved is not mistaken for one that followed the paw.

I considered playing both entries in turn and checking each position. The assertion reads whichever `AudioSource` `GetComponentInChildren` finds first, though, and a second sound may well go through another source. That would tie the test to how sources are handed out, which is not what it is about. One call against the second slot tells the entries apart without that dependency, and the position assertion itself is untouched.

The toggle fields are arrays, yet each is filled with one object. A loop that stopped after its first element would go unnoticed. I add a second object to each side with the same starting states as the first: both On objects inactive, both Off objects active. After `Toggle` all four must have flipped, and after `InverseToggle` all four must be back. I keep the original assertions and add matching ones for the second pair, so a failure points to the half of the set that went wrong. The comment about starting states has to speak of both pairs, because it would otherwise describe only half the arrangement.

The keyframe test has the same gap. Only the hand is tracked, so an attachment that took the first track for any tracked `BoneID` would pass. I add a foot track before the hand's. With the foot first, the existing sword assertions start to catch an always-first lookup, and the new foot attachment catches an always-last one. I list the tracked names in the same order as the tracks, because whether a different order is supported is a separate question that this test should not settle by accident.

The foot's path is chosen so that its values at the checked moments never coincide with the hand's. It goes from (4, 0, 0) at 0 s to (8, 0, 0) at 1 s and (8, 0, 6) at 2 s, turning from 0 to 40 to 80 degrees about the vertical axis. At 0.5 s it should be at (6, 0, 0) and 20 degrees, while the sword is at (0, 1, 0) and 45. At 1.5 s it should be at (8, 0, 3) and 60 degrees, while the sword holds at (0, 2, 0).

The third key matters in itself. At present the check at 1.5 s covers only a bone that has run out of keys and holds. Sampling that looked only at the first pair of keys would satisfy it, and with the foot's keys it would clamp at (8, 0, 0) and 40 degrees and fail. The comment there talks of the last key as if the clip had only one track, so I reword it to mean the hand's last key.

Float arithmetic needs care at 1.5 s. Five steps of 0.1 reach 0.5 closely enough for the present exact comparison of the sword, so I compare the foot's position exactly at that moment too. Fifteen steps overshoot 1.5 very slightly, though, and the foot is still moving then, so an exact comparison could fail for no good reason. I compare its x and z to two decimals, using the same precision argument that the 45 degree check already passes. The sword's hold is immune to the overshoot, because past its last key the exact time no longer matters.

While there, I also check that the sword's rotation holds at 90 degrees at 1.5 s. Only its position is compared at that point, so a rotation that snapped back or kept turning past the last key would slip through. It belongs with the rest, since it asks whether the attachment really follows its own track.

I extend the two existing tests instead of splitting them into one per callback. Splitting would repeat the scene setup and move assertions around without making any of them stronger. What is missing is a second candidate beside each first one, and that fits where the arrangement already stands. Nothing outside the tests has to change unless one of the new assertions exposes a real fault, which is the point of having them.

@@ -26,19 +26,32 @@
 		NPCMissileLauncher launcher = Scene.Under<NPCMissileLauncher>("Carapace", trigger.transform);
 		Transform jaw = new GameObject("Jaw").transform;
 		jaw.position = new Vector3(3, 4, 5);
-		trigger.m_VFX = new[] { vfx };
+		// A second effect, also inactive, shows whether ActivateVFX respects the slot it is given.
+		GameObject spark = new GameObject("Spark");
+		spark.SetActive(false);
+		trigger.m_VFX = new[] { vfx, spark };
 		// Slot 0 is a bare object with no scenery component, and only the wall in slot 1 is
 		// checked. Triggering both slots is expected to go through without failing.
 		trigger.m_destructibles = new[] { new GameObject("Crate"), wall.gameObject };
+		// The jaw takes slot 1, behind a paw somewhere else, so a callback that always plays the
+		// first entry puts the sound in the wrong place.
+		Transform paw = new GameObject("Paw").transform;
+		paw.position = new Vector3(-6, 0, 2);
+		trigger.m_SFX.Add(new PTAnimSFX { ID = "UI_Default", transform = paw });
 		trigger.m_SFX.Add(new PTAnimSFX { ID = "UI_Default", transform = jaw });
 		trigger.gameObject.SetActive(true);
 
 		trigger.ActivateVFX(0);
 		Assert.True(vfx.activeSelf);
+		Assert.False(spark.activeSelf);
+		trigger.ActivateVFX(1);
+		Assert.True(spark.activeSelf);
 		trigger.TriggerDestructable(0);
+		// The wall must still stand here, or its death below would not be the work of slot 1.
+		Assert.False(wall.IsDead());
 		trigger.TriggerDestructable(1);
 		Assert.True(wall.IsDead());
-		trigger.AnimEventAudio(0);
+		trigger.AnimEventAudio(1);
 		Assert.Equal(jaw.position, PTAudio.GetInstance().GetComponentInChildren<AudioSource>().transform.position);
 		trigger.WeaponFire("Melee");
 		// The launcher sits on an object named Carapace under the walker. Firing "Melee" is
@@ -54,23 +67,38 @@
 		Assert.True(trigger == null);
 
 		PTAnimationEventToggle toggle = new GameObject("Toggle").AddComponent<PTAnimationEventToggle>();
+		// Each set holds two objects, so a toggle that handles only the first of a set fails.
 		GameObject on = new GameObject("On"), off = new GameObject("Off");
-		EngineHost.Set(toggle, "m_toggleOn", new[] { on });
-		EngineHost.Set(toggle, "m_toggleOff", new[] { off });
-		// The On object starts inactive and Off starts active, so Toggle has to flip both to pass.
+		GameObject otherOn = new GameObject("OtherOn"), otherOff = new GameObject("OtherOff");
+		EngineHost.Set(toggle, "m_toggleOn", new[] { on, otherOn });
+		EngineHost.Set(toggle, "m_toggleOff", new[] { off, otherOff });
+		// Both On objects start inactive and both Off objects start active, so Toggle has to flip
+		// all four to pass.
 		on.SetActive(false);
+		otherOn.SetActive(false);
 		toggle.Toggle();
 		Assert.True(on.activeSelf && !off.activeSelf);
+		Assert.True(otherOn.activeSelf && !otherOff.activeSelf);
 		toggle.InverseToggle();
 		Assert.True(!on.activeSelf && off.activeSelf);
+		Assert.True(!otherOn.activeSelf && otherOff.activeSelf);
 	}
 
 	[Fact]
 	public void AttachmentFollowsATrackedBone()
 	{
 		PTKeyframeAnim anim = Scene.Inactive<PTKeyframeAnim>("Knight");
-		anim.m_TrackedBoneIDs = new[] { "Hand" };
+		anim.m_TrackedBoneIDs = new[] { "Foot", "Hand" };
 		PTKeyframeAnim.Clip clip = new PTKeyframeAnim.Clip { Length = 2f };
+		// The foot takes another path than the hand and has a third key at 2 s, so reading the
+		// wrong track, or only the first two keys, gives other values.
+		clip.Tracks.Add(new PTKeyframeAnim.BoneTrack
+		{
+			BoneID = "Foot",
+			Times = new[] { 0f, 1f, 2f },
+			Positions = new[] { new Vector3(4, 0, 0), new Vector3(8, 0, 0), new Vector3(8, 0, 6) },
+			Rotations = new[] { Quaternion.identity, Quaternion.Euler(0, 40, 0), Quaternion.Euler(0, 80, 0) },
+		});
 		clip.Tracks.Add(new PTKeyframeAnim.BoneTrack
 		{
 			BoneID = "Hand",
@@ -83,6 +111,9 @@
 		AttachmentTest sword = new GameObject("Sword").AddComponent<AttachmentTest>();
 		sword.BoneID = "Hand";
 		sword.KFAnimation = anim;
+		AttachmentTest boot = new GameObject("Boot").AddComponent<AttachmentTest>();
+		boot.BoneID = "Foot";
+		boot.KFAnimation = anim;
 		AttachmentTest unknown = new GameObject("Shield").AddComponent<AttachmentTest>();
 		unknown.BoneID = "Tail";
 		unknown.KFAnimation = anim;
@@ -93,10 +124,19 @@
 		EngineHost.Frames(5, 0.1f);
 		Assert.Equal(new Vector3(0, 1, 0), sword.transform.localPosition);
 		Assert.Equal(45f, Quaternion.Angle(Quaternion.identity, sword.transform.localRotation), 2);
-		// At 1.5 s the time is past the last key (1 s) but inside the clip's 2 s length, so the
-		// bone holds at its last key.
+		// At the same moment the foot is midway between its own first two keys.
+		Assert.Equal(new Vector3(6, 0, 0), boot.transform.localPosition);
+		Assert.Equal(20f, Quaternion.Angle(Quaternion.identity, boot.transform.localRotation), 2);
+		// At 1.5 s the time is past the hand's last key (1 s) but inside the clip's 2 s length, so
+		// the hand holds at its last key.
 		EngineHost.Frames(10, 0.1f);
 		Assert.Equal(new Vector3(0, 2, 0), sword.transform.localPosition);
+		Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, sword.transform.localRotation), 2);
+		// The foot is still moving, midway between its keys at 1 and 2. Fifteen steps of 0.1 s do
+		// not add up to exactly 1.5 in floats, so its position is compared to two decimals.
+		Assert.Equal(8f, boot.transform.localPosition.x, 2);
+		Assert.Equal(3f, boot.transform.localPosition.z, 2);
+		Assert.Equal(60f, Quaternion.Angle(Quaternion.identity, boot.transform.localRotation), 2);
 		// No track in the clip names "Tail", so this attachment's local position is expected to
 		// stay as set.
 		Assert.Equal(new Vector3(9, 9, 9), unknown.transform.localPosition);
